Deleting a directory fails when the tree holds read-only files, as unpacked or copied installer payloads often do. Directory.Delete refuses those files, and the retry wrapper only repeats the same failing call until it runs out of attempts. Callers want to be able to ask for read-only files and folders to be made writable first, so that cleanup succeeds. Existing calls must behave exactly as they do today.

Today `DeleteDirectory` checks `Directory.Exists` and then calls `Directory.Delete(directory, true)`. On Windows, a recursive delete throws `UnauthorizedAccessException` as soon as it reaches a file that carries the read-only attribute. `DeleteDirectoryWithRetryAsync` wraps this in `Attempt.WithRetryAsync` with `maxRetries`. That helps with transient locks, but a read-only attribute does not go away between attempts, so every attempt fails the same way. The temporary workspace the startup handler cleans up is exactly the sort of tree where a copied or extracted file can arrive read-only.

I want an opt-in flag on both delete entry points, placed after `maxRetries` so positional calls keep working. When it is set, read-only attributes are cleared across the tree just before the recursive delete. The flag defaults to false, so `DeleteDirectoryWithRetryAsync(_tempWorkspaceFolder)` and every other existing call keep today's behaviour, exceptions included. I am not making the clearing unconditional, because silently altering attributes is a change callers have not asked for. The flag is passed through the retry lambda, so each attempt clears the attributes again before it deletes. That keeps the retry loop meaningful if something resets an attribute between attempts.

For the walk itself, I am not using `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`. That search descends into junctions and symbolic links, and it could change attributes on files outside the directory being deleted. The recursive delete only removes such links and does not touch their targets. Instead, a small private recursive helper visits one level at a time with `DirectoryInfo.EnumerateFileSystemInfos()`. It skips any entry marked `FileAttributes.ReparsePoint`, strips `FileAttributes.ReadOnly` from the other entries, and recurses into ordinary subdirectories. The root directory gets the same treatment. Clearing a flag that is not set is harmless, so there is no need to test it first. If the walk itself throws, the exception escapes from inside the attempt and gets retried like any other delete failure.

The comment on the recursive flag now claims that all files are removed, which is not true for read-only ones. I am rewording it to say that read-only files make the delete throw unless the flag is set. I am also adding a log line in the file's usual style when attributes are cleared.

Example: take "C:\tmp\ws" containing a read-only "setup.dll". Under the current code, each attempt throws `UnauthorizedAccessException`, and after three attempts the failure probably surfaces to the caller. The same happens with the new code and the flag left false. With the flag true, the attribute on "setup.dll" is cleared, then `Directory.Delete` removes the whole tree and the "Finished deleting" line is logged. A missing directory still logs "does not exist on filesystem. No need to delete" whatever the flag says. Tests should pin down several things: a read-only nested file is deleted when the flag is set and still throws without it, a junction inside the tree leaves its target's attributes untouched, and the default call path behaves as before.

@@ -42,24 +42,30 @@
         }
 
         public static Task DeleteDirectoryWithRetryAsync(string directory,
-                                                         int maxRetries = 3)
+                                                         int maxRetries = 3,
+                                                         bool clearReadOnlyAttributes = false)
         {
             return Attempt.WithRetryAsync(() =>
             {
-                DeleteDirectory(directory);
+                DeleteDirectory(directory, clearReadOnlyAttributes);
                 return Task.CompletedTask;
             }, maxRetries);
         }
 
-        public static void DeleteDirectory(string directory)
+        public static void DeleteDirectory(string directory, bool clearReadOnlyAttributes = false)
         {
             // A missing directory is treated as already deleted rather than as an error, so a
             // retry after an earlier removal still succeeds.
             if (Directory.Exists(directory))
             {
                 _log.Info($"Deleting directory \"{directory}\" from filesystem");
+                if (clearReadOnlyAttributes)
+                {
+                    _log.Info($"Clearing read-only attributes under \"{directory}\"");
+                    ClearReadOnlyAttributes(new DirectoryInfo(directory));
+                }
                 // The recursive flag removes all files and subdirectories along with the directory
-                // itself.
+                // itself. Read-only files make it throw unless their attributes were cleared above.
                 Directory.Delete(directory, true);
                 _log.Info($"Finished deleting directory \"{directory}\" from filesystem");
             }
@@ -68,5 +74,24 @@
                 _log.Info($"\"{directory}\" does not exist on filesystem. No need to delete");
             }
         }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var entry in directory.EnumerateFileSystemInfos())
+            {
+                // Links are only removed by the recursive delete, so their targets are left alone.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+                var subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null)
+                {
+                    ClearReadOnlyAttributes(subdirectory);
+                }
+            }
+        }
     }
 }
